When COI detection fails, the user gets the error box, yet the log still says that detection finished, so the log cannot be trusted. The box also opens while the COI overlay is still switched off. When a grid import has to recompute the reverse grid and that step reports an error, the user is told nothing at all and may carry on with a bad grid. The finished line should be logged only for a detection without errors, and both errors should be shown once the view has been redrawn. Grid calculation should report as it does today.

The COI command takes the string from OpenCVFindCOI, shows it in a message box if it is not empty, switches ShowHideCOI back on, redraws, and then writes "LDC OpenCV Find COI finished" to the log. Nothing links the last step to the first. The error string is tested once, for the box, and is ignored when the log line is written, so a failed detection and a good one leave the same trace.

The position of the box matters too. MessageBox.Show blocks until the user dismisses it, and at that moment ShowHideCOI is still false, because the line that sets it to true comes later. The user therefore reads the error over a view whose COI display has been turned off, and the overlay returns only after OK is pressed. The grid calculation command already does this in a better order: it redraws and refreshes first, then either shows its collected errors or logs that it finished, never both.

ImportGridsFromFile has the opposite fault. If the core's import returns false, it calls GridReverse and drops the returned string; the comment there even says so. The grid calculation code treats a non-empty string from that same method as an error, so the import path has no good reason to be silent. A user whose reverse grid could not be computed sees a redraw and nothing else.

Take a detection that returns "No circles found". Today the box opens with the overlay off, then the overlay comes on, the view redraws, and the log says finished. Afterwards the overlay comes on, the view redraws, the box opens, and no finished line is written. With null or an empty string, both versions show no box and log the finished line. For an import where the core returns false and GridReverse returns "Grid is not invertible", today there is only the redraw; afterwards the redraw is followed by a box with that text. If the core returns true, ldc_model_type is set to 0 and no box appears, as now.

I want the rule "an error box or a finished line, never both" to live in one place, so I add a small private method, ReportOutcome, which takes the error text and the finished text. Detection and grid calculation both call it. I could simply put an else on the existing check in detection, but that would log before the overlay is restored and leave the box where it is. Copying the if/else from the grid calculation would work, but two copies of that rule are how the two commands could drift apart again.

For grid calculation the result does not change. It currently tests sb.Length > 0 and shows sb.ToString(); passing sb.ToString() to a check for null or empty gives the same answer, because the string is empty exactly when the length is zero. The log text and the false argument to PrintLog are carried over as they are. The import does not use the shared method, because it writes no finished line today and I see no need to start one; it only needs the box, so it keeps a plain check after its redraw.

The method signatures stay as they are. EISRefC7 and ICARefC7 both derive from this class, so unless they override these commands they pick up the same behaviour, including the new box after a failed reverse grid on import. That is the intended result there as well. ReportOutcome is private, so it adds nothing to what those classes can call. The two comments that describe the old behaviour, one on the detection error and one on the discarded import message, need to be reworded.

A test should pin down the log for detection: one finished line when the model returns null or an empty string, none when it returns text. It should also check that ShowHideCOI is true in both cases. For the import, the case to cover is a false return from the core with a non-empty GridReverse string. The static MessageBox call makes the box itself awkward to assert, so that part, and its order after the redraw, is probably best checked by hand.

@@ -49,7 +49,7 @@
         {
             // The COI display is switched off, and the current frame's old points are cleared,
             // before detection, so the first redraw shows no stale circles. The display is turned
-            // back on afterward even when an error was reported.
+            // back on afterward even when detection returns an error.
             m_ldcCore.LDCConfig.ShowHideCOI.Value = false;
 
             int frameIndex = m_ldcModel.DCImageViewModel.FrameIndex;
@@ -61,16 +61,13 @@
             m_ldcModel.GridViewerChanged();
 
             string errorMsg = m_ldcModel.OpenCVFindCOI();
-            if (!string.IsNullOrEmpty(errorMsg))
-            {
-                MessageBox.Show(errorMsg);
-            }
 
             m_ldcCore.LDCConfig.ShowHideCOI.Value = true;
 
             m_ldcModel.GridViewerChanged();
 
-            ModelManager.PrintLog("LDC OpenCV Find COI finished", false);
+            // The message box blocks, so it is opened only after the display is back on and redrawn.
+            ReportOutcome(errorMsg, "LDC OpenCV Find COI finished");
         }
 
         /// <summary>
@@ -136,17 +133,8 @@
             // Update grids (when block disabled)
             m_vm.Refresh();
 
-            // Show errors
-            if (sb.Length > 0)
-            {
-                // All collected errors appear in one box; the finished log line is written only
-                // when there were none.
-                MessageBox.Show(sb.ToString());
-            }
-            else
-            {
-                ModelManager.PrintLog("LDC Grid Calculation finished", false);
-            }
+            // Show errors: all collected errors appear in one box
+            ReportOutcome(sb.ToString(), "LDC Grid Calculation finished");
         }
 
         /// <summary>
@@ -155,17 +143,24 @@
         public override void ImportGridsFromFile(string fileName)
         {
             // When the core's import returns true, the model type is set to 0. Otherwise
-            // GridReverse recomputes the reverse grid, and its message is discarded.
+            // GridReverse recomputes the reverse grid, and its error is shown after the redraw.
+            string errorMsg = null;
+
             if (m_ldcCore.ImportGridsFromFile(fileName))
             {
                 m_ldcCore.ldc_model_type.Value = 0;
             }
             else
             {
-                m_ldcModel.GridReverse();
+                errorMsg = m_ldcModel.GridReverse();
             }
 
             m_ldcModel.GridViewerChanged();
+
+            if (!string.IsNullOrEmpty(errorMsg))
+            {
+                MessageBox.Show(errorMsg);
+            }
         }
 
         /// <summary>
@@ -175,5 +170,22 @@
         {
             m_ldcCore.ExportGridsToFile(fileName);
         }
+
+        /// <summary>
+        /// Show the error of a command, or log that it finished when there is none
+        /// </summary>
+        /// <param name="errorMsg">error text, null or empty on success</param>
+        /// <param name="finishedMsg">log line written on success only</param>
+        private void ReportOutcome(string errorMsg, string finishedMsg)
+        {
+            if (!string.IsNullOrEmpty(errorMsg))
+            {
+                MessageBox.Show(errorMsg);
+            }
+            else
+            {
+                ModelManager.PrintLog(finishedMsg, false);
+            }
+        }
     }
 }
